A customer zone can only present itself by its description. Two zones that share a description look identical in a selection list, and a zone with no description shows as blank even when it has a code. Zones also have no order of their own, and sorting their codes as plain text puts 10 before 2.

Zones should offer a display text for selection lists that includes the code, and a default sort order by code that treats numeric codes as numbers. The existing text form and the stored values must stay as they are.

The zone carries a code and a description, but the only text it produces about itself is ToString, which formats Descripcion and nothing else. That is fine for a sentence or a log line, but weak for choosing one zone among several. The code is what normally tells zones apart, and it never reaches that text.

Two zones make this concrete. One has Codigo "2" and Descripcion "Norte", the other has Codigo "10" and the same description. Today ToString returns "Norte" for both, so a list built on it shows two equal rows. A third zone with Codigo "7" and a null description gives an empty string, so its row looks like a gap although the zone is identifiable.

Order is the other half of the same need. The class extends BaseDto and declares no comparison of its own, so each screen that wants zones in a sensible order has to pick a key itself. The obvious key is Codigo, which is a string, and a plain string comparison puts "10" ahead of "2". The program does hand out lists of these objects, since a service contract returns an IList of ZonaClienteDto for a company, so label and order are worth having in one place.

The tempting shortcut is to change ToString so that it includes the code. I do not want that. It is an existing public result, and other code probably relies on it for captions or messages, where a code suddenly appearing would be a visible change. A separate read-only property, TextoSeleccion, gives lists what they need and leaves ToString returning exactly what it returns now. A property rather than a method also suits list controls, which usually bind to a member by name.

TextoSeleccion trims both parts and joins them with a fixed separator only when both have content. For the three zones above it gives "2 - Norte", "10 - Norte" and "7". If only the description is present, the label is the description alone, so no dangling separator ever appears. If both are missing, the label is empty, which is honest, because there is nothing to show. The trimming affects only the computed label; Codigo and Descripcion still return whatever is assigned to them.

For the order I implement IComparable of ZonaClienteDto, so that a List of zones can be sorted with no extra argument and the rule lives beside the data it reads. The alternative is a separate comparer class, but there is one natural order for zones here, by code, and a second type would only have to be discovered by whoever needs it. System is already imported, so the interface and StringComparison need nothing new at the top.

The comparison needs care when numeric and alphanumeric codes are mixed. If I compared as numbers when both codes are digits and as text otherwise, "10" would come before "1A" as text, "1A" before "2" as text, and "2" before "10" as numbers. That is a cycle, and a sort over it has no right answer. So each code first falls into a group: all digits, then anything else, then blank. Groups are compared first, and the numeric rule applies only inside the numeric group, which keeps the order consistent.

Within the numeric group I avoid parsing. A code is a free string with no length limit in this class, and an int parse could overflow on a long one. Dropping leading zeros and comparing lengths gives the same answer: for "2" and "10" the lengths are 1 and 2, so "2" comes first. With equal lengths, the text comparison of the digits decides. A code made only of zeros becomes an empty string after that step, but its group is already determined by then, so it sorts as the smallest number and not among the blank codes.

Codes such as "007" and "7" rank the same under this rule, and so do alphanumeric codes that differ only in case. The description then breaks the tie, again ignoring case. Two different zones can still compare as zero if both parts match. I accept that, because the result describes position and not identity, and I say so in the comment on CompareTo. It means a sorted set keyed on this order is the wrong container, whereas sorting a list is fine. A null argument sorts before any zone, which is the usual convention for the interface.

The remaining risk is in what reads this class by reflection. It carries a MapFrom attribute linking it to ZonaCliente, and the mapper probably skips a property without a setter, but that still has to be checked with a mapping in both directions. If the object is serialized anywhere, the label would probably appear as an additional output value. Existing callers that construct the object, set its properties or call ToString need no change.

The header comment says that properties are plain wrappers over private fields. That stops being true with a computed one, so the statement has to be narrowed to the stored properties, with a sentence on the label and the order. Codigo and Descripcion also deserve short comments, since they now have a role beyond holding a value and the next person to touch them should know that.

Tests should pin down the label for both parts present, for each one missing and for both missing, plus a case with surrounding spaces that also confirms Codigo itself still returns them. For the order, sorting "1A", "10", a null code, "2" and "A1" should give "2", "10", "1A", "A1" and then the null code, whatever the starting order. One case with "007" and "7" should show the description deciding, and one assertion should hold ToString to the description alone.

@@ -1,8 +1,9 @@
 /*
  * Represents a customer zone for transfer between layers: company, code, description, and creation
  * and modification dates and users. MapFrom links it to the ZonaCliente entity, and it inherits
- * BaseDto. Properties are plain wrappers over private fields, with no validation and no change
- * notification, so whatever is assigned, null included, is read back unchanged.
+ * BaseDto. The stored properties are plain wrappers over private fields, with no validation and no
+ * change notification, so whatever is assigned, null included, is read back unchanged. For selection
+ * lists the zone also computes a label (TextoSeleccion) and defines its order by code (CompareTo).
  */
 using System;
 
@@ -17,7 +18,7 @@
 namespace Ralrolio.Evolution.Application.Dto.Clientes
 {
     [MapFrom(typeof(ZonaCliente))]
-    public class ZonaClienteDto: BaseDto
+    public class ZonaClienteDto: BaseDto, IComparable<ZonaClienteDto>
     {
         #region Propiedades
         
@@ -35,6 +36,8 @@
         /// </summary>
         private string _UsuarioAlta;
         private string _UsuarioModificacion;
+
+        private const string SeparadorSeleccion = " - ";
         
         #endregion
         
@@ -56,16 +59,40 @@
             set { _Empresa = value; }
         }
     
+        /// <summary>
+        /// Leads the label in selection lists and decides the order of the zones.
+        /// </summary>
         public string Codigo
         {
             get { return _Codigo; }
             set { _Codigo = value; }
         }
     
+        /// <summary>
+        /// Text of ToString, and the tie-break between zones whose codes rank the same.
+        /// </summary>
         public string Descripcion
         {
             get { return _Descripcion; }
             set { _Descripcion = value; }
+        }
+    
+        /// <summary>
+        /// Label for selection lists: code and description, or whichever of them has content.
+        /// It is never null.
+        /// </summary>
+        public string TextoSeleccion
+        {
+            get
+            {
+                string codigo = Recortar(this.Codigo);
+                string descripcion = Recortar(this.Descripcion);
+
+                if (codigo.Length == 0) return descripcion;
+                if (descripcion.Length == 0) return codigo;
+
+                return codigo + SeparadorSeleccion + descripcion;
+            }
         }
     
         public DateTime? FechaAlta
@@ -105,6 +132,55 @@
             return string.Format("{0}", this.Descripcion);
         }
 
+        /// <summary>
+        /// Orders by code: numeric codes by value, then the other codes as text, then blank ones.
+        /// The description breaks ties. Zero means same position, not same zone.
+        /// </summary>
+        public int CompareTo(ZonaClienteDto otra)
+        {
+            if (otra == null) return 1;
+
+            string codigo = Recortar(this.Codigo);
+            string otroCodigo = Recortar(otra.Codigo);
+            int grupo = GrupoCodigo(codigo);
+            int resultado = grupo.CompareTo(GrupoCodigo(otroCodigo));
+
+            if (resultado == 0 && grupo == 0)
+            {
+                // Without leading zeros, the longer number is the larger one.
+                codigo = codigo.TrimStart('0');
+                otroCodigo = otroCodigo.TrimStart('0');
+                resultado = codigo.Length.CompareTo(otroCodigo.Length);
+            }
+
+            if (resultado == 0)
+                resultado = string.Compare(codigo, otroCodigo, StringComparison.CurrentCultureIgnoreCase);
+            if (resultado == 0)
+                resultado = string.Compare(Recortar(this.Descripcion), Recortar(otra.Descripcion), StringComparison.CurrentCultureIgnoreCase);
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// 0 for codes made only of digits, 1 for any other code, 2 for a blank one.
+        /// </summary>
+        private static int GrupoCodigo(string codigo)
+        {
+            if (codigo.Length == 0) return 2;
+
+            foreach (char c in codigo)
+            {
+                if (c < '0' || c > '9') return 1;
+            }
+
+            return 0;
+        }
+
+        private static string Recortar(string texto)
+        {
+            return (texto ?? string.Empty).Trim();
+        }
+
         #endregion
     }    
 }
